The column shape option group sets its visibility on every update, even when the chart type has not changed and the group is already shown or collapsed as it should be. Updates like this probably run often while a chart is being edited, and each needless assignment may cause layout work in the panel. An update that leaves the group's state unchanged should not touch the view's visibility. The group must still appear only for chart type 12, and stay collapsed for any other type or when the chart data is missing.

OnUpdate in ColumnShapeGroupUpdater ends in an assignment to the view's Visibility whenever it gets as far as checking the parameter set. A null set assigns Collapsed, item 40979 equal to 12 assigns Visible, any other value assigns Collapsed, and a missing item assigns Collapsed too. None of these branches looks at what the view already holds, so an update that changes nothing still performs a write.

That matters because of where the code sits. An updater's OnUpdate is probably called each time the surrounding UI refreshes, far more often than the user switches from one chart type to another. In the steady state nearly every assignment repeats the previous one. What a repeated assignment costs depends on the control library's setter, which I have to check: it may already return early on an equal value, or it may invalidate layout for the group and its neighbours. Reading the property and comparing is probably cheap either way, so I prefer not to rely on the setter being lenient.

The comparison belongs in one place. Four separate assignments would need four separate checks, and they really express a single yes or no question. I want OnUpdate to work out the chart type, turn it into a boolean, and hand that to a small private method that picks Visible or Collapsed and writes only when the view's current value differs. The null set branch uses the same method with false, so it gets the same saving.

The obvious alternative is to remember the last chart type or the last visibility in a field and return early when it repeats. I reject that because the widget arrives as an argument, so one updater may well serve more than one widget, and other code might alter the visibility between updates. A remembered value would then be wrong and leave the group in a stale state. Asking the view itself has no such problem: if something else has changed it, the comparison fails and the right value is written again.

Take a chart whose item 40979 is 12 while the group is already Visible. Today the inner branch assigns Visible again, on every pass. With the new lines chartType is 12, the target is Visible, the comparison finds them equal and no write happens. Now let the type become 5 on that same visible group: today Collapsed is assigned, and with the new lines the target is Collapsed, it differs from Visible, and one write follows. The next pass with 5 writes nothing, whereas today it would assign Collapsed once more.

The missing item needs no branch of its own. chartType starts at 0 and is overwritten only when ItemExist(40979) is true, so a missing item leaves 0, which is not 12, and the target comes out as Collapsed exactly as the present else branch decides. If the view is in some third state, neither Visible nor Collapsed, it differs from either target and is replaced, which matches what the unconditional assignments do.

One ordering detail shifts. At the moment the set is disposed after the visibility is assigned; I want to dispose it as soon as the chart type has been read, and only then touch the view. The decision depends on nothing but the integer, so the result is the same, and the parameter set is not held while any layout reaction to the visibility change runs. The cast to View stays as it is, so a widget that is not a View still fails with the same cast exception. The file's opening comment should also say that the visibility is written only on a difference, since that is now part of how the group updater behaves.

A test should pin both the outcome and the absence of redundant writes. With a view that counts assignments, two passes with type 12 on a collapsed group should give Visible and one assignment, and a following pass with a missing item should give Collapsed and a second. A null set on an already collapsed group should add none. It is also worth changing the visibility from outside between two passes, to confirm that the next one restores it.

@@ -1,7 +1,8 @@
 /*
  * Holds two updaters for the column-shape options, both reading the chart-series parameter set.
  * The group updater shows the option group only when the chart type in item 40979 is 12, and
- * collapses it otherwise, including when the set or the item is missing. The radio updater maps
+ * collapses it otherwise, including when the set or the item is missing. It writes the visibility
+ * only when that differs from what the view already holds. The radio updater maps
  * the shape value in item 40971 to the index of the selected choice. It returns -1 when no frame,
  * helper or set is available, or when the value has no mapping.
  */
@@ -22,6 +23,22 @@
     /// </summary>
 	internal class ColumnShapeGroupUpdater : HwordUpdater
 	{
+		/// <summary>
+		/// Shows or collapses the group. The current value is read from the view itself, and
+		/// nothing is written when it already matches, so a repeated update causes no layout work.
+		/// </summary>
+		private static void ApplyGroupVisibility(Widget widget, bool visible)
+		{
+			Hnc.Controls.Views.View view = (Hnc.Controls.Views.View)widget;
+			var target = visible
+				? Hnc.Controls.AttrType.Visibility.Visible
+				: Hnc.Controls.AttrType.Visibility.Collapsed;
+			if (view.Visibility != target)
+			{
+				view.Visibility = target;
+			}
+		}
+
 		protected override void OnUpdate(Widget widget, int flag)
 		{
 			if (widget == null)
@@ -34,31 +51,20 @@
 			if (set == null)
             {
 				
-				((Hnc.Controls.Views.View)widget).Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
+				ApplyGroupVisibility(widget, false);
                 return;
             }
 			int chartType = 0;
 			if (set.ItemExist(40979))
 			{
                 chartType = set.GetInt(40979);
-                if (chartType == 12)
-                {
-                    //气泡图
-                    ((Hnc.Controls.Views.View)widget).Visibility = Hnc.Controls.AttrType.Visibility.Visible;
+			}
+			// Only the chart type is needed, so release the set before touching the view.
+			set.Dispose();
+			set = null;
 
-                }
-                else
-                {
-                    ((Hnc.Controls.Views.View)widget).Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
-                }
-			}
-            else
-            {
-                ((Hnc.Controls.Views.View)widget).Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
-
-            }
-			set.Dispose();
-			set = null;		
+			//气泡图
+			ApplyGroupVisibility(widget, chartType == 12);
 				
 		}
 
